Writing a number into a section of a BitVector128 never reports a problem. A value larger than the section's declared maximum, or a negative one, has its extra bits silently dropped. A section that runs past the last of the 128 bits gets part of its bits written before the write fails, which leaves the vector half-changed. Callers building or checking packed values have no way to learn that what they stored is not what they meant.

I want an opt-in checked mode, chosen when the vector is created or later through a CheckedWrites property. In that mode a bad write is rejected with a clear exception before any bit changes. Unchecked behaviour stays the default and does not change.

The section setter on BitVector128 builds a BitVector32 from the incoming int. It then copies bit x of that vector, using the mask (int)Math.Pow(2, x), into m_Bits at section.Offset + x, for x from 0 up to section.BitCount. There are no checks. The comment above the loop even states that only the lowest BitCount bits are written and higher bits are dropped, so truncation is the documented behaviour. It is still a trap for anyone who expects a value to round-trip.

There are two concrete failure modes. The first is overflow of the value. Take a section created with maxValue 31, which gives BitCount 5 at offset 0. Writing 40 (binary 101000) stores only the low five bits, 01000, so reading the section back gives 8. Negative values behave the same way: -1 becomes 31 in that section. Even a value that fits the bit width can exceed the declared maximum. A section made with maxValue 20 still gets 5 bits, so 25 is stored and read back as 25, although the section's MaxSize says 20.

The second failure mode is placement. Chaining with CreateSection keeps moving the offset forward, and nothing stops a section from reaching past index 127. Suppose a 5-bit section sits at offset 125. The loop writes bits 125, 126 and 127, and then m_Bits[128] throws ArgumentOutOfRangeException from BitArray. By that point three bits of the vector have already changed, so the caller gets an exception and a partly modified vector. The getter has the same reach problem but changes nothing before it throws, so only the setter can corrupt state.

I do not want to change the default. This class packs values into a Guid, and other code writes and reads sections through the indexer today. Some of it may rely, knowingly or not, on the truncating behaviour. Making every write strict could turn currently working paths into exceptions. So the behaviour becomes an option, off by default, carried as a bool field on the instance. A parameterless or Guid-only construction keeps exactly the current semantics.

One alternative is to validate inside the Section constructor or in CreateSection. That does not work well. A section is a plain descriptor that can be used on any vector, and it knows nothing about the value being written. Rejecting a section there would also add exceptions to code that only builds section tables. The write is the one moment when the section, the value and the vector all meet, so the check belongs in the setter.

The option is exposed two ways. New constructor overloads, BitVector128(bool checkedWrites) and BitVector128(Guid guid, bool checkedWrites), chain to the existing constructors and then set the flag. A CheckedWrites property with get and set lets a caller that already holds a vector switch the mode on. The Data setter only replaces m_Bits, so reassigning Data leaves the flag alone. That seems right, because the flag describes how writes are policed, not what the bits contain.

To express the checks clearly, the Section struct gains two small members. EndOffset returns m_Offset + m_BitCount, the first index past the section. That is the same sum CreateSection already computes for chaining; I leave CreateSection as it is, since its result does not change. Accepts(int value) returns true when the value is at least zero and at most m_MaxSize. Both are read-only and add nothing to the struct's layout, so existing Section arrays and the chaining through CreateSection are unaffected.

The limit check needs the vector's size as a number. The class already has INT_BytesCount = 16 and INT_BitsInByte = 8, and the latter is currently unused. I derive INT_BitsCount as their product, 128, rather than write another literal. The check is then section.Offset < 0 or section.EndOffset > INT_BitsCount. The comparison is strictly greater, because an EndOffset of exactly 128 means the last bit written is 127, which is legal.

The validation lives in a private static helper, ValidateWrite, next to CountBitsSet. It checks placement first and value second, so a section that does not fit reports that even when the value is also bad. Both cases throw ArgumentOutOfRangeException. That type is what BitArray already throws for an index past the end, so a caller catching out-of-range errors today keeps working. The messages name the bit span or the allowed range, so the failure explains itself. The setter calls ValidateWrite before it builds the BitVector32, which is the whole point: in checked mode no bit changes unless the write is going to succeed. I rewrite the comment over the setter so it describes both modes, because as it stands it would imply truncation always happens.

I choose to enforce MaxSize, not the raw capacity of BitCount bits. The section is created from maxValue, and that is the number the caller declared. A width of 5 bits for a maximum of 20 is only a by-product of how CountBitsSet measures width: it counts positions up to the highest set bit, so 31 and 16 both give 5. Accepting 25 in a section declared for 20 would defeat the purpose of a checked mode.

Several edge cases need care. A section created from a negative maxValue gets 32 bits, because the cast to uint sets the top bit. For x = 31 the setter would then compute (int)Math.Pow(2, 31), which does not fit in an int. In checked mode Accepts rejects every value for such a section, since no value can be both at least zero and at most a negative MaxSize, so that conversion is never reached. A section from maxValue 0 has BitCount 0, and EndOffset equals Offset. Writing 0 passes the checks and writes nothing, which matches the unchecked loop that also does nothing. With checked writes, even an offset of exactly 128 is accepted for that empty section, since it touches no bit.

Reads stay unchecked in both modes. A getter on a section past the end still throws from BitArray without having changed anything. A getter on a section whose bits hold more than MaxSize returns what is stored, because reading a Guid that came from elsewhere should not be refused. Guarding writes closes the partial-write hole and the silent-truncation hole, which are the two real defects.

Tests should pin down the following. In unchecked mode, writing 40 to a 31-max section reads back 8, exactly as now. In checked mode the same write throws ArgumentOutOfRangeException, and ToString of the vector is identical before and after. In checked mode a 5-bit section at offset 125 throws and leaves bits 125 to 127 untouched, while a 3-bit section at offset 125 accepts 7 and reads 7. A section declared with maxValue 20 accepts 20 and rejects 21 and -1. A vector built with (guid, true) still reports the same Data as one built with guid alone.

Nothing else in the file needs to move. The existing constructors and Data keep their current bodies, and CreateSection and the int indexer's getter are untouched. Code that only constructs BitVector128 from a Guid and reads sections through the indexer compiles and behaves as before.

@@ -4,6 +4,10 @@
  * is. Each section is chained with CreateSection, so its offset begins just past the previous
  * section's bits. The int indexer then copies the bits of one section to or from the low bits of a
  * BitVector32.
+ *
+ * Writes are unchecked by default and keep only the low bits that fit. A vector created with checked
+ * writes instead rejects values outside a section's declared range, and sections that run past the
+ * last bit, before any bit is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +62,25 @@
                     return m_MaxSize;
                 }
             }
+
+            /// <summary>
+            /// The index just past the section's last bit, which is where a chained section starts.
+            /// </summary>
+            public int EndOffset
+            {
+                get
+                {
+                    return m_Offset + m_BitCount;
+                }
+            }
+
+            /// <summary>
+            /// True when value lies between zero and the section's declared maximum, inclusive.
+            /// </summary>
+            public bool Accepts(int value)
+            {
+                return value >= 0 && value <= m_MaxSize;
+            }
         }
         #endregion
 
@@ -65,12 +88,14 @@
 
         private const int INT_BytesCount = 16;
         private const int INT_BitsInByte = 8;
+        private const int INT_BitsCount = INT_BytesCount * INT_BitsInByte;
 
 
 
         #endregion
 
         private BitArray m_Bits;
+        private bool m_CheckedWrites;
 
         #region Public Methods
 
@@ -106,9 +131,51 @@
             m_Bits = new BitArray(guid.ToByteArray());
         }
 
+        /// <summary>
+        /// Starts with 128 cleared bits. When checkedWrites is true, section writes are validated
+        /// before any bit changes.
+        /// </summary>
+        public BitVector128(bool checkedWrites)
+            : this()
+        {
+            m_CheckedWrites = checkedWrites;
+        }
+
+        /// <summary>
+        /// Starts with the bits of guid. When checkedWrites is true, section writes are validated
+        /// before any bit changes.
+        /// </summary>
+        public BitVector128(Guid guid, bool checkedWrites)
+            : this(guid)
+        {
+            m_CheckedWrites = checkedWrites;
+        }
+
         #endregion
 
         #region Public Properties
+
+        #region CheckedWrites
+
+        /// <summary>
+        /// When true, writing a section throws ArgumentOutOfRangeException if the section does not
+        /// fit within the 128 bits or the value is negative or above the section's MaxSize, and no
+        /// bit is changed. When false, the low BitCount bits of the value are written as before.
+        /// </summary>
+        public bool CheckedWrites
+        {
+            get
+            {
+                return m_CheckedWrites;
+            }
+
+            set
+            {
+                m_CheckedWrites = value;
+            }
+        }
+
+        #endregion
 
         #region Data
 
@@ -171,7 +238,12 @@
 
             set
             {
-                // Only the lowest BitCount bits of value are written; any higher bits are dropped.
+                // With checked writes, a bad value or a section past the last bit is rejected before
+                // any bit changes. Otherwise only the lowest BitCount bits of value are written; any
+                // higher bits are dropped.
+                if (m_CheckedWrites)
+                    ValidateWrite(section, value);
+
                 BitVector32 vector32 = new BitVector32(value);
                 for (int x = 0; x < section.BitCount; x++)
                 {
@@ -187,6 +259,25 @@
         #endregion
 
         #region Private Methods
+
+        private static void ValidateWrite(Section section, int value)
+        {
+            // Placement is checked first, so a section that does not fit is reported even when the
+            // value is also out of range.
+            if (section.Offset < 0 || section.EndOffset > INT_BitsCount)
+            {
+                throw new ArgumentOutOfRangeException("section", section.Offset,
+                    String.Format("Section from bit {0} to bit {1} does not fit in the {2}-bit vector.",
+                        section.Offset, section.EndOffset - 1, INT_BitsCount));
+            }
+
+            if (!section.Accepts(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    String.Format("Value must be between 0 and {0} for this section.",
+                        section.MaxSize));
+            }
+        }
 
         private static int CountBitsSet(uint mask)
         {
